The customer input form's helpers can only take one append entry out of the list per call, by its position. Removing several entries in a row by position goes wrong, because the rest shift after each removal. Provide support for finding which grid rows are selected and removing all the matching entries together, correctly whatever order the positions come in. Single removal must keep working as it does.

The present removal helper ends in a single RemoveAt(index) on a List of o_CustomerAppend, and DeleteAppend beside it likewise takes a single id. That suits one entry, but a caller that wants to drop several has to loop, and List closes the gap after every RemoveAt. Every later position is then one too high, so a plain loop over positions noted beforehand hits the wrong entries.

Take a list of A, B, C, D and positions 1 and 2. Looping upwards with RemoveAt first takes B, leaving A, C, D, then takes D from position 2, so C survives and D is lost. With positions 0 and 3 the second call throws ArgumentOutOfRangeException, because only three entries remain. Going from the highest position down, the first case takes C then B and leaves A, D, and the second takes D then A and leaves B, C.

I could leave the ordering to each caller, but that is exactly the detail that is easy to get wrong, so it belongs next to the removal. RemoveAppendsAt copies the positions it is given, sorts the copy and walks it backwards, which leaves the caller's own list of positions untouched. A repeated position is used once, since otherwise it would take a neighbour as well. The other half is knowing which positions to pass: GetSelectedRowIndexes reads SelectedRows from the grid, leaves out the new-row placeholder because no entry stands behind it, and returns the positions in ascending order. That makes them equally handy for reading ids from top to bottom.

Some edges remain with the caller. SelectedRows holds only fully selected rows, so a grid with just single cells selected gives an empty list, and removing with an empty list does nothing. A position past the end throws before anything is removed, because the highest goes first; a negative one throws only after the valid ones are gone, though positions read from selected rows are not negative. Row positions match list positions only while the grid shows that list in its own order, which is probably how the form binds it but should be checked. Stored entries still need DeleteAppend per id, with the ids read before the list shrinks, and the grid has to be refreshed afterwards because List raises no change notification.

The opening comment says that every helper does a single read, write or call, which these two do not, so it has to name them as exceptions. Both are new static members, so the code that creates FrmD_InputCustomer with its parameterless constructor is unaffected, and so is the existing one-entry removal. A test should pin the two examples above, the same positions in shuffled order, a repeated position, an empty list, and a grid whose selection includes the placeholder row.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each cast one or more object arguments to a concrete type (o_Customer,
  * o_CustomerAppend, o_CustomerTree, o_CustomerType, a WinForms control or string) and then do a
- * single read, write or call on it. Business calls go out to biz_Customer, biz_CustomerAppend,
+ * single read, write or call on it. The exceptions are GetSelectedRowIndexes and RemoveAppendsAt,
+ * which loop over several rows or entries. Business calls go out to biz_Customer, biz_CustomerAppend,
  * biz_CustomerType, My_数据转换, DataType and CommonBiz, and their results are passed back unchanged.
  * The class declares no fields, so the helpers share no state and need no particular call order.
  * An argument of the wrong runtime type fails with InvalidCastException at the cast. A null passes
@@ -542,6 +543,43 @@
             ((List<o_CustomerAppend>)list).RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns the positions of the fully selected rows in ascending order, without the new-row
+        /// placeholder. The list is empty when only single cells are selected.
+        /// </summary>
+        internal static List<int> GetSelectedRowIndexes(object grid)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in ((DataGridView)grid).SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Removes the entries at all the given positions, which refer to the list as it is before
+        /// the call. They may come in any order, and a repeated position counts once.
+        /// </summary>
+        internal static void RemoveAppendsAt(object list, List<int> indexes)
+        {
+            List<o_CustomerAppend> appends = (List<o_CustomerAppend>)list;
+            List<int> ordered = new List<int>(indexes);
+            ordered.Sort();
+            // Highest position first, so the positions still to come do not shift.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (i == ordered.Count - 1 || ordered[i] != ordered[i + 1])
+                {
+                    appends.RemoveAt(ordered[i]);
+                }
+            }
+        }
+
         internal static bool DeleteAppend(object id)
         {
             return biz_CustomerAppend.Delete((string)id);
